Captions built from database names look wrong when the name has stray underscores. A leading or trailing underscore leaves a blank at the edge of the caption, two in a row leave a double gap, and a name made only of underscores gives a caption of nothing but blanks, so the user sees an unlabelled field. Captions for columns and tables should have single gaps between words and no blanks at the ends caused by underscores, and an underscore-only name should stay visible as it stands. Ordinary names must read exactly as they do now.

ProperCase lowercases the source, copies it into a char array and rewrites that array in place. Every underscore becomes a space, and the next character that is not an underscore is capitalized. Because the array is edited in place, the result always has as many characters as the lowercased input. That is the root of the problem: each underscore has to become some character, so it becomes a blank even where there is no word on one side of it.

For a tidy name this is right. "ORDER_DATE" becomes "order_date" and then "Order Date". For "_ORDER__DATE_" the present loop gives " Order  Date ", with a blank in front, two in the middle and one at the end. The worst case is "___": no character ever reaches the capitalizing branch, and the caption is three spaces. The summary even records that "A__B" gives "A  B", so the double gap is known behaviour, but I see no use for it in a caption.

The constructor assigns this result straight to Text, so a column with such a name starts life with a bad caption. The same method also serves table names: the criteria tree sets a table's Text from it, and the property dialog fills its name box from it. Fixing the method itself therefore covers all of these, whereas cleaning up in the constructor would leave tables with the old gaps.

The smallest idea is to keep the loop and call Trim on the result. That handles the ends but not the double gap in the middle, and it would also strip blanks that are really part of a quoted database name. Replacing double spaces afterwards has the same flaw, since by then a blank from an underscore cannot be told from one that was in the name. Splitting on underscores and dropping empty parts would work, but it needs a second pass to capitalize and join the pieces.

I prefer to treat an underscore as a word break that is only remembered, not written. The existing upper flag already carries that information: it is true at the start and after each underscore. When the next real character arrives with the flag set, I write one space if the caption already holds something, then the capital. A run of underscores just sets the flag again, a leading one finds an empty caption, and a trailing one is never followed by anything. Since the output can now be shorter than the input, a StringBuilder replaces the array, which brings in System.Text.

With the new loop "_ORDER__DATE_" gives "Order Date" and "A__B" gives "A B". "ORDER_DATE" still gives "Order Date", because a single underscore between two words still yields exactly one space and one capital. Digits behave as before too: in "LINE_2_TOTAL" the 2 takes the capital slot harmlessly, and the result is "Line 2 Total" under both versions.

An underscore-only name leaves the builder empty, and an empty caption would be no better than a blank one. In that case I return the source untouched, so "___" is shown as "___". It is not pretty, but it is something a user can see and match to the database. An empty source takes the same exit and still comes back as an empty string, which matters because the dialog passes whatever its table box holds. A null source still throws on ToLower, and I leave that alone.

Blanks already in a name are deliberately not touched. "Order Date" still becomes "Order date", since only an underscore starts a new capital, and "ORDER_ DATE" still keeps both its gap and its real space. Tidying those would change captions for names that have nothing to do with stray underscores. The casing calls also stay as they are.

One consequence needs stating. Names that differ only in their underscores, such as "_ID" and "ID", used to give " Id" and "Id" and now both give "Id". The old difference was a single leading blank, which no user could rely on, but code might compare captions. The search panel builds its control IDs from the column name, not from Text, so that path is safe. Captions are also handed over when control data is created, so I still have to check that nothing looks up a saved control by its caption. I note on Text that it does not identify a column.

Tests should pin down ProperCase directly: a leading, a trailing and a doubled underscore, the combined "_ORDER__DATE_", the underscore-only name coming back unchanged, and the empty string. Alongside these, "ORDER_DATE", "LINE_2_TOTAL" and "Order Date" should be checked for the results they have today. One constructor check, that a column named "_ID" starts with the Text "Id", is enough to show that the caption follows.

@@ -4,12 +4,14 @@
  * lowercase index-type label. Selected, CurrentType, Node and TableProperty are plain slots that
  * callers fill, and TableProperty links back to the owning table wrapper. Equality by column name
  * and the fixed ControlTypes list let these objects be used in pickers and lists.
+ * Stray underscores in a name leave no extra blanks in the caption; the raw name stays in Column.
  */
 namespace Welnetix.OmniSearch.Windows
 {
     using Welnetix.Metadata;
     using Welnetix.OmniSearch.Configuration;
     using System;
+    using System.Text;
 
     public class ColumnProperty
     {
@@ -63,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Display caption. Names that differ only in stray underscores, such as "_ID" and "ID",
+        /// start with the same caption, so use the column name to identify a column.
+        /// </summary>
         public string Text
         {
             get
@@ -132,33 +138,45 @@
         }
 
         /// <summary>
-        /// Lowercases the whole string, turns each underscore into a space and capitalizes the
-        /// first letter at the start and after each underscore. For example "ORDER_DATE" becomes
-        /// "order_date" and then "Order Date", and "A__B" gives "A  B". A null source throws on
-        /// ToLower.
+        /// Lowercases the whole string, turns each run of underscores between words into one space
+        /// and capitalizes the first letter at the start and after each run. Underscores at either
+        /// end are dropped. For example "ORDER_DATE" becomes "order_date" and then "Order Date",
+        /// and "_A__B_" gives "A B". A source made only of underscores is returned unchanged, and
+        /// blanks already in the source are kept. A null source throws on ToLower.
         /// </summary>
         public static string ProperCase(string source)
         {
-            char[] chars;
+            StringBuilder caption;
+            string lower;
             bool upper;
 
-            chars = source.ToLower().ToCharArray();
+            lower = source.ToLower();
+            caption = new StringBuilder(lower.Length);
             upper = true;
-            for (int i = 0; i < chars.Length; i++)
-            {
-                if (chars[i] == '_')
+            foreach (char c in lower)
+            {
+                if (c == '_')
                 {
-                    chars[i] = ' ';
+                    // Only remember the word break; the space is written once a word follows.
                     upper = true;
                 }
                 else if (upper)
                 {
-                    chars[i] = char.ToUpper(chars[i]);
+                    if (caption.Length > 0)
+                    {
+                        caption.Append(' ');
+                    }
+                    caption.Append(char.ToUpper(c));
                     upper = false;
                 }
-            }
-
-            return new string(chars);
+                else
+                {
+                    caption.Append(c);
+                }
+            }
+
+            // Nothing but underscores: the raw name is more use to the user than a blank caption.
+            return caption.Length > 0 ? caption.ToString() : source;
         }
 
         #endregion
@@ -167,6 +185,8 @@
         public ColumnProperty(OdxColumn column)
         {
             this.Column = column;
+            // A name made only of underscores comes back as it stands, so it still has a visible
+            // caption.
             this.Text = ColumnProperty.ProperCase(column.Name);
             // Columns with 1 to 99 distinct values default to a drop-down list. Zero, negative
             // values and 100 or more fall back to a text box, so cardinality 100 gives TextBox.
